The arrangement tests only ever sort by size in ascending order. A comparer that happens to agree with some built-in size sort would pass just as well as one that really drives the order. The tests should show that the subscribed handler decides the order: reversing its answer should reverse the result, and a different field should give a different order.

The tests also leave their temporary folders and files behind, including a read-only file. Every file and folder a test creates should be removed afterwards, so repeated runs do not litter the temp directory.

Today `EveryFieldArrivesAndTheHandlerDecidesTheOrder` writes three files into a fresh folder under the temp path and marks small.bin read-only. It subscribes a handler that records every `FileEntry` it sees and returns `e.m_file1.Size < e.m_file2.Size`. It then expects the indexes 1, 2, 0 back from `Engine.engine_arrange`. `WithoutAHandlerTheEngineKeepsItsOrder` creates two files with `Path.GetTempFileName` and expects 0, 1 when nothing is subscribed.

The first weakness is in the test name itself. It claims the handler decides the order, but the only ordering ever requested is ascending size. If the engine ignored the handler's answer and sorted by size on its own, the result would still be 1, 2, 0 and the test would pass. The no-handler test shows the engine keeps the given order by default. That rules out an unconditional size sort, but not a sort that only starts once a handler is attached.

A second ordering criterion closes that gap, and so does flipping the first one. With the same three files, `a.Size > b.Size` should give large.bin (5000), then middle.bin (2049), then small.bin (10), so 0, 2, 1. Ordering by last write time ascending gives middle.bin (2019), then small.bin (2020), then large.bin (2021), so 2, 1, 0. That matches neither size order. If either result came back as 1, 2, 0, the handler would plainly not be in control.

The second weakness is cleanup. Nothing deletes the GUID-named folder or the two `GetTempFileName` files, so every run adds to the temp directory. small.bin carries `System.IO.FileAttributes.ReadOnly`, and on Windows `Directory.Delete` with recursion refuses to remove a read-only file. Any cleanup therefore has to reset the attributes before deleting the folder.

For the cleanup itself, the obvious route is a try/finally around each test body. That would re-indent the whole of the existing first test for no gain in meaning. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I make the class disposable and keep a list of created paths in an instance field, `m_created`. `Dispose` removes each path: folders have their files' attributes set to `Normal` and are then deleted recursively, and plain files are deleted directly. The existence checks keep `Dispose` from throwing if a path is already gone. `IDisposable` comes from `System`, which is already imported, as is `System.Collections.Generic` for the list.

Folder creation becomes an instance helper, `MakeFolder`, which registers the folder for removal. That is why it cannot stay static. The three-file setup moves into a static `MakeThreeFiles` so the existing test and both new tests share exactly the same sizes, times and read-only flag. The comment about full qualification and the read-only small.bin moves with it, since the attribute check in the first test still depends on that file alone being read-only. The first test keeps its handler, which also asserts `Assert.Same(burner, s)`, and keeps every check on `entry.Path`, `Origin`, `Address`, `Size`, attributes and the three times. `MakeFolder` returns the same `FullName` as before, so the `Assert.Equal(folder, entry.Path)` comparison is unchanged.

The new tests don't need the sender or the recorded entries. A small static `Arrange` helper creates a `Burner` and subscribes a lambda that forwards `e.m_file1` and `e.m_file2` to a `Func<FileEntry, FileEntry, bool>`. It checks that `engine_arrange` returns 0 and returns the order array sized to the file count. The handler keeps the same shape as in the existing test, a two-argument lambda returning bool, so it should bind to the event the same way.

For the time-based test I compare `DateTime.ToDateTime()` values with `<`. The first test already compares `entry.DateTime.ToDateTime()` against `File.GetLastWriteTime` with `Assert.Equal`, so it probably yields a `System.DateTime`, which supports that operator. The three write times are two months or more apart, well beyond any file system's timestamp rounding, so the expected order is stable. I avoid ties such as two equal sizes, because the test gives no hint about whether the engine's sort is stable. A tie would pin down behaviour the tests have never claimed.

The no-handler test only registers its two temp files with `m_created` right after creating them. Its expectation of 0, 1 stays as it is. The header comment gains a sentence saying every created file and folder is removed afterwards, so it still describes what the file does.

No existing assertion is dropped or loosened. The new tests pin two things: reversing the comparison reverses the result to 0, 2, 1, and ordering by write time yields 2, 1, 0. Together with the untouched 1, 2, 0 and 0, 1 checks, the file now covers four distinct orders from the same arrangement call.

@@ -2,7 +2,8 @@
  * Writes real files with chosen sizes, times and attributes, then runs the engine's arrangement
  * through engine_arrange. It checks the FileEntry values passed to the
  * CompareFilesForArrangementEvent handler and the order that comes back. When no handler is
- * subscribed, the engine's own order must stand.
+ * subscribed, the engine's own order must stand. Every file and folder a test creates is removed
+ * again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,36 @@
 using BelnoVex;
 using Xunit;
 
-public class ArrangementTests
+public class ArrangementTests : IDisposable
 {
+	// Every temporary file and folder a test creates, removed again when xUnit disposes the test
+	// class after each test.
+	readonly List<string> m_created = new List<string>();
+
+	public void Dispose()
+	{
+		foreach (string path in m_created)
+		{
+			if (Directory.Exists(path))
+			{
+				// small.bin is made read-only, and a read-only file cannot be deleted, so the
+				// attributes are reset first.
+				foreach (string file in Directory.GetFiles(path))
+					File.SetAttributes(file, System.IO.FileAttributes.Normal);
+				Directory.Delete(path, true);
+			}
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+	}
+
+	string MakeFolder()
+	{
+		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+		m_created.Add(folder);
+		return folder;
+	}
+
 	static string MakeFile(string folder, string name, int size, DateTime written, DateTime accessed)
 	{
 		string path = Path.Combine(folder, name);
@@ -23,10 +52,8 @@
 		return path;
 	}
 
-	[Fact]
-	public void EveryFieldArrivesAndTheHandlerDecidesTheOrder()
+	static string[] MakeThreeFiles(string folder)
 	{
-		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		string[] files =
 		{
 			MakeFile(folder, "large.bin", 5000, new DateTime(2021, 3, 4, 5, 6, 7), new DateTime(2022, 1, 2, 3, 4, 5)),
@@ -34,8 +61,27 @@
 			MakeFile(folder, "middle.bin", 2049, new DateTime(2019, 7, 8, 9, 10, 11), new DateTime(2024, 2, 29, 12, 0, 0))
 		};
 		// Fully qualified because BelnoVex also has a FileAttributes type; only small.bin is
-		// read-only, which the attribute check below expects.
+		// read-only, which the attribute check in the first test expects.
 		File.SetAttributes(files[1], System.IO.FileAttributes.ReadOnly);
+		return files;
+	}
+
+	static int[] Arrange(string[] files, Func<FileEntry, FileEntry, bool> before)
+	{
+		int[] order = new int[files.Length];
+		using (Burner burner = new Burner())
+		{
+			burner.CompareFilesForArrangementEvent += (s, e) => before(e.m_file1, e.m_file2);
+			Assert.Equal(0, Engine.engine_arrange(files, files.Length, order));
+		}
+		return order;
+	}
+
+	[Fact]
+	public void EveryFieldArrivesAndTheHandlerDecidesTheOrder()
+	{
+		string folder = MakeFolder();
+		string[] files = MakeThreeFiles(folder);
 		Dictionary<string, FileEntry> seen = new Dictionary<string, FileEntry>();
 		int[] order = new int[3];
 
@@ -76,6 +122,7 @@
 	public void WithoutAHandlerTheEngineKeepsItsOrder()
 	{
 		string[] files = { Path.GetTempFileName(), Path.GetTempFileName() };
+		m_created.AddRange(files);
 		File.WriteAllBytes(files[0], new byte[200]);
 		File.WriteAllBytes(files[1], new byte[100]);
 		int[] order = new int[2];
@@ -87,4 +134,21 @@
 		}
 		Assert.Equal(new[] { 0, 1 }, order);
 	}
+
+	[Fact]
+	public void ReversingTheComparisonReversesTheOrder()
+	{
+		string[] files = MakeThreeFiles(MakeFolder());
+		// Descending by size: large.bin 5000, middle.bin 2049, small.bin 10.
+		Assert.Equal(new[] { 0, 2, 1 }, Arrange(files, (a, b) => a.Size > b.Size));
+	}
+
+	[Fact]
+	public void TheHandlerMayOrderByAnyField()
+	{
+		string[] files = MakeThreeFiles(MakeFolder());
+		// Oldest write first: middle.bin 2019, small.bin 2020, large.bin 2021, an order that
+		// matches neither size order.
+		Assert.Equal(new[] { 2, 1, 0 }, Arrange(files, (a, b) => a.DateTime.ToDateTime() < b.DateTime.ToDateTime()));
+	}
 }
